A scene read from a glTF file loses its "extensions" and "extras" values: they are skipped on reading, so writing the document back drops them. Those two members are where exporters and tools keep scene-level metadata, so a plain load and save, or a merge, quietly strips it. Worse, because of how unknown values are skipped, a "name" or "nodes" key nested inside extras can overwrite the scene's real name or root list. Scenes should keep both values exactly as read, write them back, expose them to code, and copy them with the scene.

Today the scene reader knows two properties. Its loop calls Read repeatedly. When it meets a PropertyName token whose value is "name" it takes the next string. When it is "nodes" it collects integers through GetPoints. The loop stops at an EndObject whose depth equals the depth it started from. Anything else is simply read past, token by token, and forgotten. The writer emits only name and nodes, and Clone copies only those two. So glTF's "extensions" and "extras" members on a scene cannot survive a round trip through this class.

There is a second, subtler consequence of the token-by-token skipping. The PropertyName check does not look at depth. When the reader walks through an unknown object, its inner property names are tested against "name" and "nodes" too. Take the input {"name":"Main","nodes":[0],"extras":{"name":"debug"}}. Under the present lines Name ends up as "debug", not "Main". Serialize then writes {"name":"debug","nodes":[0]}, so the real name is replaced and the extras are gone. An inner "nodes" array inside extras would likewise replace the scene's roots. Consuming extensions and extras as whole values fixes this for those two members, which are the ones glTF puts arbitrary user data in. Other unknown properties keep the old skipping behaviour. That limitation stays, and I do not claim to fix it here.

What I want is for a scene to hold both values verbatim. The file already depends on Newtonsoft.Json, and its Linq namespace provides JToken. JToken can represent any JSON value, can be loaded straight from a reader, written straight to a writer, and deep-copied. That is exactly the set of operations the class needs: Deserialize, Serialize and Clone. So I add two public JToken properties, Extensions and Extras, both null when the file has no such member. That makes them visible to the merger and to any caller that wants to read or set scene metadata.

I considered typing Extensions as JObject, since the glTF schema says it must be an object. Extras, by contrast, may be any JSON value. I keep both as JToken. Reading should not throw on a slightly off-spec file, and the point of the change is faithful preservation, not validation. I also considered parsing extensions into typed classes, but nothing in the class knows any specific extension, and raw JSON is the honest representation of unknown data.

For reading, after the PropertyName token I call Read once to land on the value, then JToken.ReadFrom. For an object or array that consumes everything up to the matching end token and leaves the reader there. For a primitive it leaves the reader on that primitive. Either way the next loop iteration reads the following token, as it does today after ReadAsString. The end token of a nested object sits one level deeper than the scene's own EndObject, and the loop only breaks on EndObject in the non-property branch anyway, so the stop condition is not disturbed. If Read returns false at the end of input, the helper returns null rather than letting ReadFrom fail on a missing value.

For writing, a small helper writes the property name and calls WriteTo only when the token is non-null. A scene without metadata therefore serializes byte-for-byte as before. That matters for the merger, which builds scenes with new Scene(new int[1]), and for tests that create new Scene(). Those scenes keep producing only name and nodes. The two new members are written after nodes, in the order extensions then extras. Input order does not matter to the reader, so re-reading gives the same object.

A JSON null value deserves a thought. ReadFrom on a Null token returns a JValue holding null, which is a non-null C# reference. Serialize then writes "extras": null. That reproduces the input faithfully, which is what I want, rather than turning an explicit null into absence.

Clone has to give the copy its own tokens. The existing comment explains that the merger shifts indices on a cloned array without touching the source, and the same reasoning applies here. If Extras were shared, a caller editing the clone's metadata would edit the original's too. DeepClone handles that, guarded by null checks in the same style as the Nodes copy.

Two comments become inaccurate and need mending. The file header says the class describes a scene by its name and root indices, so it should mention the preserved metadata. The comment in Deserialize lists name and nodes as the only properties read, so it should list all four and still say other properties are passed over. Constructors stay as they are. The two-argument constructor keeps its signature and default, and the new properties are set through their setters when needed.

Consider a second example, {"nodes":[1,2],"extensions":{"EXT_x":{"a":1}},"extras":7}. Under the present lines the result is Nodes [1,2], with Name null and everything else lost. Serialize writes {"nodes":[1,2]}. Under the new lines Nodes is still [1,2]. Extensions holds the object with EXT_x, and Extras holds the integer 7. Serialize writes {"nodes":[1,2],"extensions":{"EXT_x":{"a":1}},"extras":7}. The first example now yields Name "Main" and Extras {"name":"debug"}, and both are written back.

Tests should pin down several things. A round trip of a scene carrying both members should reproduce them. A "name" nested inside extras must no longer override the scene name. A scene with neither member must serialize exactly as it does now. Primitive and null extras should survive. Clone should give independent tokens, so that changing a property on the clone's Extras leaves the source untouched. Whether the merger should combine the second document's scene extras into the main scene is a separate question. Probably it keeps the main scene's own values, and that still has to be checked where the scenes are joined.

@@ -1,9 +1,11 @@
 /*
- * Describes a glTF scene by its name and the indices of its root nodes, with JSON reading and
- * writing and a copy. The merger treats the scene at position 0 as the main one and concatenates
+ * Describes a glTF scene by its name and the indices of its root nodes, and keeps its
+ * "extensions" and "extras" values as raw JSON, with JSON reading and writing and a copy.
+ * The merger treats the scene at position 0 as the main one and concatenates
  * the second document's roots into it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GLTFEngine.Primitives
 {
@@ -28,6 +30,16 @@
         public string Name { get; set; }
         public int[] Nodes { get; set; }
 
+        /// <summary>
+        /// The scene's "extensions" value exactly as read, or null when the file has none.
+        /// </summary>
+        public JToken Extensions { get; set; }
+
+        /// <summary>
+        /// The scene's "extras" value exactly as read, or null when the file has none.
+        /// </summary>
+        public JToken Extras { get; set; }
+
         public void Serialize(JsonTextWriter writer)
         {
             writer.WriteStartObject();
@@ -46,6 +58,10 @@
                     writer.WriteValue(i);
                 writer.WriteEndArray();
             }
+
+            // Metadata is written only when present, so scenes without it look as before.
+            WriteRawValue(writer, "extensions", Extensions);
+            WriteRawValue(writer, "extras", Extras);
             writer.WriteEndObject();
         }
 
@@ -55,8 +71,9 @@
         /// <param name="jsonReader">The Object which read the line of gltf file</param>
         public void Deserialize(JsonTextReader jsonReader)
         {
-            // Reads name and nodes until the EndObject at the depth where reading began; other
-            // properties are passed over.
+            // Reads name, nodes, extensions and extras until the EndObject at the depth where
+            // reading began; other properties are passed over. Extensions and extras are taken
+            // whole, so keys nested inside them are not mistaken for the scene's own.
             var getDepth = jsonReader.Depth;
             while (jsonReader.Read())
             {
@@ -64,6 +81,8 @@
                 {
                     if (jsonReader.Value?.ToString() == "name") Name = jsonReader.ReadAsString();
                     else if (jsonReader.Value?.ToString() == "nodes") Nodes = GetPoints(jsonReader);
+                    else if (jsonReader.Value?.ToString() == "extensions") Extensions = ReadRawValue(jsonReader);
+                    else if (jsonReader.Value?.ToString() == "extras") Extras = ReadRawValue(jsonReader);
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject && getDepth == jsonReader.Depth)
                     break;
@@ -78,6 +97,9 @@
             // The copy gets its own array, so the merger can shift its indices without touching
             // the source scene.
             if (Nodes != null) scene.Nodes = Nodes.Clone() as int[];
+            // Metadata is deep-copied so edits on the copy do not reach the source scene.
+            if (Extensions != null) scene.Extensions = Extensions.DeepClone();
+            if (Extras != null) scene.Extras = Extras.DeepClone();
 
             return scene;
         }
@@ -105,5 +127,25 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Moves from the property name to its value and loads the whole value, leaving the reader
+        /// on the value's last token. Returns null when the input ends before a value.
+        /// </summary>
+        private static JToken ReadRawValue(JsonTextReader jsonReader)
+        {
+            if (!jsonReader.Read()) return null;
+            return JToken.ReadFrom(jsonReader);
+        }
+
+        /// <summary>
+        /// Writes the property with its raw JSON value, or nothing when the value is null.
+        /// </summary>
+        private static void WriteRawValue(JsonTextWriter writer, string propertyName, JToken value)
+        {
+            if (value == null) return;
+            writer.WritePropertyName(propertyName);
+            value.WriteTo(writer);
+        }
     }
 }
